Paging in the print preview only checks the lower bound. The ">" button keeps moving the start page forward past the last page, because the window never learns how many pages the document has. Both buttons also stay enabled when there is nowhere to go. After a page setup change, the page being viewed may no longer exist at the new page size.

Paging should stop at the last screen of pages, and each button should be disabled when it cannot move. After page setup is confirmed, the preview should return to the first page.

Right now `btnPage_Click` takes `printPreviewControl1.StartPage` and adds one, or subtracts one for the button named "btnBack". It writes the result back only when `p >= 0`. That is the only limit. Nothing in the form knows how many pages the owner's `PrintPage` handler produced, so a run of ">" clicks asks the control for start pages 1, 2, 3, and so on with no end. The result then depends entirely on what the control does with a start page beyond the document. It probably clamps on one runtime and shows an empty area or refuses on another. The form also never enables or disables anything, so "<" on the first page and ">" on the last look just as clickable as they do mid-document.

The page count does pass through the form, though. Every page of a pass arrives as one call to `printDocument1_PrintPage`. `PrintDocument` raises `BeginPrint` before the first page and `EndPrint` after the last. `PrintEventArgs.PrintAction` tells a preview pass apart from a real print. So I count calls in `printDocument1_PrintPage`, reset the count in a `BeginPrint` handler, and keep it as the preview page count in an `EndPrint` handler only when the action is `PrintAction.PrintToPreview`. A print pass started from `btnPrint_Click` runs with a `StandardPrintController`, so it counts too but leaves the preview figure alone. Its pages can differ anyway if the owner does something special for the printer. The count includes the blank single page the existing comment describes for a form with no subscriber, because that call still happens.

I considered reading the page count back out of the preview control instead. It keeps that information private, and its `StartPage` getter may already clamp on some runtimes, which makes it unreliable as a source of truth. Counting the callbacks depends only on the document's own events, which both preview and print go through.

The control can show `Rows * Columns` pages at once, so the last useful start page is the preview count minus that product, not the count minus one. With the defaults of one row and one column and a three-page document, the last start page is 2. On the current lines, pressing ">" on page 2 sets `StartPage` to 3. On the new lines, p = 3 is rejected because it exceeds 2, and ">" becomes disabled after the earlier click that reached page 2. Pressing "<" on page 0 still computes -1, which is ignored as before, and the back button is now disabled there. If the count is smaller than one screen, for example one page shown two across, the last start page comes out as -1 and forward is never allowed, which is correct.

Until the first preview pass finishes the count is unknown, so I keep -1 as a sentinel. While it holds, forward behaves as it does today and stays enabled. A shared helper sets `Enabled` on the items looked up by the names the constructor already gives them, "btnBack" and "btnForward". It runs once in the constructor, after the controls are added, so "<" starts disabled on page 0. It runs again after every page click and after each preview pass ends.

Page setup needs the same care. A different paper size or orientation changes how many pages the owner draws, so a start page of 5 may no longer exist. When the dialog returns OK, I reset the count to unknown, set `StartPage` to 0, and then call `InvalidatePreview` as now. The next preview pass fills in the new count and refreshes the buttons. On Cancel nothing changes, as the existing comment says. Going back to the first page is a small visible difference for users of page setup, and it is intended.

Callers are untouched. Both owners only construct the form with a document name and subscribe to `PrintPage` through `DelegatOfPrintPage`. The delegate, the event and the constructor keep their signatures. The `PrintPage` forwarding still calls the owner exactly once per page with the same arguments. The counter is incremented after the call, so `HasMorePages` is not affected.

A test should build a preview whose handler draws three pages and check the following. After the preview renders, "<" is disabled and ">" is enabled. Two forward clicks reach start page 2 and disable ">". A third call to the click handler leaves the start page at 2. After page setup is confirmed, the start page is 0. A print pass reporting a different number of pages does not change the paging limits.

@@ -29,12 +29,16 @@
         private PrintDocument printDocument1;
         private PrintPreviewControl printPreviewControl1;
         private ToolStrip toolStrip1;
+        private int pagesCounted;       // страниц в текущем проходе документа
+        private int previewPages = -1;  // страниц в последнем просмотре, -1 пока просмотр не построен
 
         public FrmPrint(string documentName)
         {
             printDocument1 = new PrintDocument();
             printDocument1.DocumentName = documentName;
             printDocument1.PrintPage += new PrintPageEventHandler(printDocument1_PrintPage);
+            printDocument1.BeginPrint += new PrintEventHandler(printDocument1_BeginPrint);
+            printDocument1.EndPrint += new PrintEventHandler(printDocument1_EndPrint);
             printPreviewControl1 = new PrintPreviewControl();
             printPreviewControl1.Dock = DockStyle.Fill;
             printPreviewControl1.Document = printDocument1;
@@ -48,6 +52,7 @@
             toolStrip1.Items.Add(new ToolStripButton("Закрыть", null, delegate { Close(); }, "btnClose"));
             Controls.Add(printPreviewControl1);
             Controls.Add(toolStrip1);
+            UpdatePageButtons();
             Text = "Печать - " + documentName;
             Size = new Size(800, 600);
             StartPosition = FormStartPosition.CenterParent;
@@ -58,6 +63,19 @@
             // Without a subscriber nothing is drawn and HasMorePages stays false, which gives a
             // single blank page.
             if (PrintPage != null) PrintPage(this, ref e);
+            pagesCounted++;
+        }
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            pagesCounted = 0;
+        }
+        private void printDocument1_EndPrint(object sender, PrintEventArgs e)
+        {
+            // Only a preview pass tells how far the paging buttons may go; printing leaves the
+            // preview count as it is.
+            if (e.PrintAction != PrintAction.PrintToPreview) return;
+            previewPages = pagesCounted;
+            UpdatePageButtons();
         }
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -80,16 +98,35 @@
             d.Document = printDocument1;
             // InvalidatePreview makes the control ask for the pages again with the new page
             // settings; on Cancel the preview is left unchanged.
-            if (d.ShowDialog(this) == DialogResult.OK) printPreviewControl1.InvalidatePreview();
+            if (d.ShowDialog(this) == DialogResult.OK)
+            {
+                // With the new page size the old page may not exist, so the preview goes back to
+                // the first page and the page count is unknown until the preview is rebuilt.
+                previewPages = -1;
+                printPreviewControl1.StartPage = 0;
+                printPreviewControl1.InvalidatePreview();
+                UpdatePageButtons();
+            }
             d.Dispose();
         }
         // листание страниц просмотра
         private void btnPage_Click(object sender, EventArgs e)
         {
-            // The back button subtracts one, and any other sender adds one. From page 0, Back
-            // gives -1, which is ignored.
+            // The back button subtracts one, and any other sender adds one. A page before 0 or
+            // past the last full screen of the preview is ignored; until the preview has been
+            // built the page count is unknown and only the lower bound applies.
             int p = printPreviewControl1.StartPage + (((ToolStripItem)sender).Name == "btnBack" ? -1 : 1);
-            if (p >= 0) printPreviewControl1.StartPage = p;
+            int last = previewPages - printPreviewControl1.Rows * printPreviewControl1.Columns;
+            if (p >= 0 && (previewPages < 0 || p <= last)) printPreviewControl1.StartPage = p;
+            UpdatePageButtons();
+        }
+        // кнопки листания доступны, только если есть куда листать
+        private void UpdatePageButtons()
+        {
+            int start = printPreviewControl1.StartPage;
+            int last = previewPages - printPreviewControl1.Rows * printPreviewControl1.Columns;
+            toolStrip1.Items["btnBack"].Enabled = start > 0;
+            toolStrip1.Items["btnForward"].Enabled = previewPages < 0 || start < last;
         }
     }
 }
